When the first daily goal finished after startup is also the one that fills its tier, the player gets no tier celebration, no pointer to the next goal and not even the toast for the goal itself. The lazy first-use scan already counts that goal as done, so the tier looks announced before the announcement logic runs. A finished tier is also only counted once its toast is shown, so the all-tiers-complete state lags behind. Every tier should be celebrated exactly once, including on the first completion of a session, and counted as soon as it fills.

The class keeps a record of completed goals and completed tiers. It uses that record to decide which "dailygoal" toasts to queue when ShowToastNotification is called for a goal. The record is built lazily: if `initialized` is false, ShowToastNotification calls Init, which clears completedGoals and completedTiers and runs SetCompletedGoalsAndTiers. That scan walks every goal index. When a goal is completed it adds the goal, bumps the run's count, and records the run's tier through AddCompleteGroup once the count reaches NUM_TIERS_IN_GROUP. After the scan, SendJustCompleted maps the index to a tier and adds the goal. Only if completedTiers does not already contain that tier does it check whether the tier just filled and queue anything at all.

The trouble is the order. SendJustCompleted counts completions straight from DailyGoalsManager and expects the just-finished goal to be among them; otherwise `tasksCompletedInTier` could never reach NUM_TIERS_IN_GROUP for the goal that fills a tier. So by the time ShowToastNotification runs, the goal is already marked completed. On the first call of a session the scan therefore sees a complete tier and records it. SendJustCompleted then finds the tier in completedTiers and skips the whole block. That block holds the tier toast at 50, the follow-up at 60, and the goal's own toast at 40.

Take goals 0 and 1 done earlier, and goal 2 finished as the first completion this session. Today the scan reaches a count of 3 at i = 2 and records BRONZE. SendJustCompleted sees BRONZE, and nothing is queued. The player finishes the bronze tier in silence.

The second weakness is about AllGroupsComplete. It is true only when completedTiers holds NUM_OF_GROUPS tiers. Outside the scan, a tier only gets there when something calls AddCompleteGroup, and the banner toast does that for the tier it shows, probably when the toast is displayed. So in the window between queuing and showing, the record and AllGroupsComplete both lag. The follow-up choice in SendJustCompleted reads AllGroupsComplete before the current tier is counted. A second call for the same goal in that window finds the tier still unrecorded, so it queues the tier toast and its follow-up again.

For the first problem, I leave the goal that is about to be announced out of the first-use scan. ShowToastNotification knows the index, so instead of calling Init it runs a private rebuild that takes a pending index. Init keeps its signature and its reInit guard and runs the same rebuild with -1. An index of -1 matches no goal, so Init(true) from DailyGoalsManager behaves exactly as before. The scan gets the pending index as a parameter. Its completed check becomes `goalInfo.completed && i != pendingIndex`. The tier bump and count reset sit above that check, so skipping a goal there cannot break the run bookkeeping. The pending goal simply never adds to its run's count.

I considered two other ways. One is to let SendJustCompleted ignore completedTiers on the first call. That would announce a tier that filled in an earlier session whenever any goal in it is re-sent, and the record would no longer mean anything. The other is to make the scan record goals but never tiers. That breaks AllGroupsComplete after every Init(true). Skipping only the pending index changes the record in just the one place it is wrong.

For the second problem, SendJustCompleted records the tier with AddCompleteGroup as soon as it sees the tier filled, before it picks the follow-up toast. AllGroupsComplete then already includes it. A repeated call for a goal in that tier hits the existing "already recorded" rule and queues nothing. The banner's own AddCompleteGroup call for the same tier becomes a no-op, because AddCompleteGroup ignores duplicates. Its doc comment and the AllGroupsComplete doc comment both need updating to say tiers are now recorded on fill, not on display.

While doing this I restructure SendJustCompleted, because the nested block is hard to follow. The "already recorded" case becomes an early return, which is the same rule as the old `if (!completedTiers.Contains(tierEnum))` wrapper. The fill check moves into a private helper that counts completions in the range from `tier*NUM_TIERS_IN_GROUP` up to, but not including, `start+NUM_TIERS_IN_GROUP`. It returns whether that count equals NUM_TIERS_IN_GROUP. The tier toast plus follow-up move into a second helper. The goal toast stays inline at priority 40, after the tier toasts, just as before. The keys, the "dailygoal" name and the priorities 40, 50 and 60 stay as they are, since the banner reads "tier", "goal" and "complete".

The follow-up helper calls GetNextUncompletedGoal and reads AllGroupsComplete on this object, not through MonoSingletonSelfGenerating<DailyGoalsUIManager>.Instance. The tier was just recorded on this object, and for a singleton the two are the same instance. Reading this ties the check to the record that was just written. I keep the `nextUncompletedGoal != null` test, even though GetNextUncompletedGoal always returns a pair, so the condition reads as before.

Here is a second example under both versions. Later in the session goal 5 finishes SILVER after 3 and 4, with BRONZE and GOLD already recorded and every other goal done. Today the tier toast is queued. AllGroupsComplete is false, because only two tiers are recorded, but the next pair has a null goal, so "complete" is queued at 60, then the goal toast at 40. With the change, SILVER is recorded first and AllGroupsComplete is true, so "complete" is chosen directly. The queue is the same, and AllGroupsComplete is already true when the toasts are queued. A duplicate call for goal 5 now queues nothing, where today it queues the tier toast, its follow-up and the goal toast a second time.

Edge cases. A pending index that is not completed in DailyGoalsManager is simply not recorded, as before. An index beyond the goal range skips nothing. The pending goal is recorded moments later by AddCompletedGoal inside SendJustCompleted, so completedGoals ends up the same as a full scan would have left it. If DailyGoalsManager calls Init(true) after marking a goal done but before asking for its toast, the old problem would return for that call. I still have to check the order in DailyGoalsManager; it probably rebuilds when a new day's goals are loaded, before any of them can complete.

A test should pin down three cases. First: with goals 0 and 1 completed and `initialized` false, ShowToastNotification for goal 2 queues the BRONZE toast at 50, a follow-up at 60 and the goal toast at 40, and BRONZE is recorded afterwards. Second: calling it again for goal 2 queues nothing. Third: Init(true) with goals 0 to 2 completed records BRONZE exactly as before.

The header comment describes ShowToastNotification as running Init on first use, which is no longer true. I reword it to say the first-use scan leaves out the pending goal, and that SendJustCompleted records a filled tier at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent record of completed daily goals and fully completed tiers, and queues the
  * "dailygoal" toasts when a goal is finished. Init rebuilds the record by scanning every goal in
- * DailyGoalsManager. ShowToastNotification runs Init on first use and then SendJustCompleted,
- * which checks whether the finished goal filled its tier. Static helpers let goal rows style their
+ * DailyGoalsManager. ShowToastNotification runs the same scan on first use, leaving out the goal
+ * it is about to announce, and then SendJustCompleted, which checks whether the finished goal
+ * filled its tier and records that tier at once. Static helpers let goal rows style their
  * action button and forward clicks to DailyGoalsManager.
  */
 using UnityEngine;
@@ -22,7 +23,9 @@
 	private static Color fbTwitBGColor = new Color(0.314f, 0.478f, 0.847f);
 
 	/// <summary>
-	/// True only once NUM_OF_GROUPS distinct tiers have been recorded through AddCompleteGroup.
+	/// True only once NUM_OF_GROUPS distinct tiers have been recorded through AddCompleteGroup,
+	/// which both the scan and SendJustCompleted use, so a tier counts as soon as it fills rather
+	/// than when its toast is shown.
 	/// </summary>
 	public bool AllGroupsComplete { get { return completedTiers.Count == DailyGoalsManager.NUM_OF_GROUPS; } }
 
@@ -42,7 +45,9 @@
 	{
 		if (!initialized)
 		{
-			Init();
+			// The goal being announced is normally marked completed already, so a plain scan would
+			// record its tier and SendJustCompleted would then treat that tier as announced.
+			RebuildRecord(index);
 		}
 
 		SendJustCompleted(goalInfo, index);
@@ -57,13 +62,22 @@
 			return;
 		}
 
+		RebuildRecord(-1);
+	}
+
+	/// <summary>
+	/// Discards the record and rescans every goal. With pendingIndex -1 every completed goal is
+	/// recorded; any other index is left out, together with the tier it would have filled.
+	/// </summary>
+	private void RebuildRecord(int pendingIndex)
+	{
 		completedGoals.Clear();
 		completedTiers.Clear();
 
-		SetCompletedGoalsAndTiers();
-	}
-
-	private void SetCompletedGoalsAndTiers()
+		SetCompletedGoalsAndTiers(pendingIndex);
+	}
+
+	private void SetCompletedGoalsAndTiers(int pendingIndex)
 	{
 		int tier = -1; //starts at -1 so that the first count bumps it to bronze
 	
@@ -79,14 +93,16 @@
 
 			GoalInfo goalInfo = MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.getCurrentGoalInfo(i);
 	
-			if (goalInfo.completed)
+			// The goal about to be announced is left out of the record and of its run's count.
+			if (goalInfo.completed && i != pendingIndex)
 			{
 				AddCompletedGoal(goalInfo);
 				goalsCompletedInCurrentTier++;
 
 				// The count resets for each run, so this fires when the run's last goal completes
 				// it. Example with runs of three: goals 3, 4 and 5 all done reach 3 at i = 5 and
-				// record SILVER, while two done record nothing.
+				// record SILVER, while two done record nothing. With goal 5 pending, goals 3 and 4
+				// only reach 2, so SILVER is left for SendJustCompleted to record and announce.
 				if (goalsCompletedInCurrentTier % DailyGoalsManager.NUM_TIERS_IN_GROUP == 0)
 				{
 					DailyGoalTierManager.DailyGoalTier dailyGoalTier = (DailyGoalTierManager.DailyGoalTier)tier;
@@ -106,66 +122,81 @@
 		AddCompletedGoal(goalInfo);
 
 		// Nothing more is queued for a goal whose tier is already recorded as complete.
-		if (!completedTiers.Contains(tierEnum))
-		{
-			int tasksCompletedInTier = 0;
-			int start = tier*DailyGoalsManager.NUM_TIERS_IN_GROUP; //3 tasks per tier - compute start of tier
-			int end = start+DailyGoalsManager.NUM_TIERS_IN_GROUP;//3 tasks per tier - compute end of tier
-			
-			// Counts completions in the tier's index range, for example indexes 3 to 5 for SILVER,
-			// as DailyGoalsManager reports them now.
-			for (int goal = start; goal < end; goal++)
-			{
-				if (MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.getCurrentGoalInfo(goal).completed) tasksCompletedInTier++;
-			}
-
-			// A full tier queues the tier toast at priority 50. It then queues, at 60, either a
-			// pointer to the next open goal or a "complete" toast when no open goal is left or all
-			// tiers are recorded.
-			if (tasksCompletedInTier == DailyGoalsManager.NUM_TIERS_IN_GROUP)
-			{
-				Hashtable data = new Hashtable();
-				data.Add("tier", tierEnum);
-				
-				Notification notif = new Notification(null, "dailygoal", data);
-				
-				MonoSingleton<ToastNotificationManager>.Instance.AddNotificationToQueue(notif, 50);
-
-				GoalInfoPair nextUncompletedGoal = MonoSingletonSelfGenerating<DailyGoalsUIManager>.Instance.GetNextUncompletedGoal();
-
-				if (!MonoSingletonSelfGenerating<DailyGoalsUIManager>.Instance.AllGroupsComplete && nextUncompletedGoal != null && nextUncompletedGoal.goal != null)
-				{
-					data = new Hashtable();
-					data.Add("goal", nextUncompletedGoal);
-
-					notif = new Notification(null, "dailygoal", data);
-
-					MonoSingleton<ToastNotificationManager>.Instance.AddNotificationToQueue(notif, 60);
-				}
-				else
-				{
-					data = new Hashtable();
-					data.Add("complete", true);
-					
-					notif = new Notification(null, "dailygoal", data);
-					
-					MonoSingleton<ToastNotificationManager>.Instance.AddNotificationToQueue(notif, 60);
-				}
-
-			}
-			
-			// The toast for the finished goal itself is queued at priority 40 whether or not its
-			// tier filled.
-			Hashtable justCompleteGoalData = new Hashtable();
-			justCompleteGoalData.Add("goal", new GoalInfoPair(goalInfo, index));
-			
-			MonoSingleton<ToastNotificationManager>.Instance.AddNotificationToQueue(new Notification(null, "dailygoal", justCompleteGoalData), 40);
-
-		}
-	}
-
-	/// <summary>
-	/// Duplicates are ignored, so completedTiers holds each tier at most once.
+		if (completedTiers.Contains(tierEnum))
+		{
+			return;
+		}
+
+		// A full tier is recorded before any toast is chosen, so AllGroupsComplete already counts
+		// it and a repeated call for a goal in that tier queues nothing more.
+		if (IsTierFilled(tier))
+		{
+			AddCompleteGroup(tierEnum);
+			QueueTierCompleteToasts(tierEnum);
+		}
+
+		// The toast for the finished goal itself is queued at priority 40 whether or not its
+		// tier filled.
+		Hashtable justCompleteGoalData = new Hashtable();
+		justCompleteGoalData.Add("goal", new GoalInfoPair(goalInfo, index));
+
+		MonoSingleton<ToastNotificationManager>.Instance.AddNotificationToQueue(new Notification(null, "dailygoal", justCompleteGoalData), 40);
+	}
+
+	/// <summary>
+	/// Counts completions in the tier's index range, for example indexes 3 to 5 for SILVER, as
+	/// DailyGoalsManager reports them now, and says whether every goal in it is done.
+	/// </summary>
+	private bool IsTierFilled(int tier)
+	{
+		int tasksCompletedInTier = 0;
+		int start = tier*DailyGoalsManager.NUM_TIERS_IN_GROUP; //3 tasks per tier - compute start of tier
+		int end = start+DailyGoalsManager.NUM_TIERS_IN_GROUP;//3 tasks per tier - compute end of tier
+
+		for (int goal = start; goal < end; goal++)
+		{
+			if (MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.getCurrentGoalInfo(goal).completed) tasksCompletedInTier++;
+		}
+
+		return tasksCompletedInTier == DailyGoalsManager.NUM_TIERS_IN_GROUP;
+	}
+
+	/// <summary>
+	/// Queues the tier toast at priority 50, then at 60 either a pointer to the next open goal or
+	/// a "complete" toast when no open goal is left or all tiers are recorded. The tier must
+	/// already be recorded, so that AllGroupsComplete includes it.
+	/// </summary>
+	private void QueueTierCompleteToasts(DailyGoalTierManager.DailyGoalTier tierEnum)
+	{
+		Hashtable data = new Hashtable();
+		data.Add("tier", tierEnum);
+
+		Notification notif = new Notification(null, "dailygoal", data);
+
+		MonoSingleton<ToastNotificationManager>.Instance.AddNotificationToQueue(notif, 50);
+
+		GoalInfoPair nextUncompletedGoal = GetNextUncompletedGoal();
+
+		data = new Hashtable();
+
+		if (!AllGroupsComplete && nextUncompletedGoal != null && nextUncompletedGoal.goal != null)
+		{
+			data.Add("goal", nextUncompletedGoal);
+		}
+		else
+		{
+			data.Add("complete", true);
+		}
+
+		notif = new Notification(null, "dailygoal", data);
+
+		MonoSingleton<ToastNotificationManager>.Instance.AddNotificationToQueue(notif, 60);
+	}
+
+	/// <summary>
+	/// Duplicates are ignored, so completedTiers holds each tier at most once. SendJustCompleted
+	/// records a tier as soon as it fills, so a later call for the same tier, such as one made
+	/// when its toast is shown, changes nothing.
 	/// </summary>
 	public void AddCompleteGroup(DailyGoalTierManager.DailyGoalTier tier)
 	{
